The random spawner does not keep enemies apart the way its header promises, and `_maxCount` does not mean what a designer expects.

- When a draw lands close to the previous x, it is shifted 0.3 toward world zero. That can leave it closer than 0.3 to the last enemy, or push it outside the collider.
- A draw equal to the last x, or exactly 0, spawns nothing but still uses up one of the `_maxCount` slots, so a wave can come out short.

Every attempt should place exactly one enemy inside the collider's width, at least 0.3 away from the previous one.

Right now the spawn block in `Update` draws `_randomX` uniformly over the collider's width, `_boxX - _sizeX/2` to `_boxX + _sizeX/2`. It then runs a three-way check against `_randomTemp`, the last x it accepted.

- If the draw is more than 0.3 away on either side, the enemy spawns there.
- Otherwise a negative draw is nudged by +0.3 and a positive draw by −0.3.
- A draw of exactly 0 falls through every branch. So does a draw equal to `_randomTemp`, which is caught by the outer `!=` check.

`_normalCount` is incremented before any of this, while `_Time` is only reset inside the branches that instantiate.

The nudge is the heart of the problem. It moves the point toward world zero, not away from the previous enemy. Take a last x of -1.0 and a new draw of -1.1. The nudge puts the enemy at -0.8, which is 0.2 from the last one, inside the gap the header says is kept.

Worse, the direction depends on the sign of world x, not on the collider. Consider a spawner centred at 10 with a width of 6, so x lies in [7, 13]. With a last x of 7.1 and a draw of 7.0, the nudge gives 6.7, outside the collider entirely. The gap rule only behaves for a box centred on zero, and even then only roughly.

The counting problem compounds this. Because `_normalCount++` happens on every attempt, a draw that hits any non-spawning path still spends a slot. So a wave configured for `_maxCount` enemies can deliver fewer. The comment inside the block already admits this: the cap limits attempts, not enemies. The reward enemy logic keys off `_normalCount == _maxCount`, so `EnemyEnd` can appear after a short wave.

There is also a quieter quirk. `_randomTemp` starts at 0, so the very first spawn is treated as if an enemy had already appeared at x = 0 and gets nudged if it lands near the middle.

I could patch the nudge to push away from `_randomTemp` and clamp to the bounds. That still distorts the distribution: points pile up at exactly ±0.3 from the last enemy and at the collider edges. It also leaves the branchy structure, where some path silently spawns nothing.

A rejection loop that redraws until the gap is met would be simpler to read. But it needs an iteration cap for narrow colliders, and then a fallback anyway.

The cleaner approach is to sample directly from the allowed region. The forbidden band is [last − 0.3, last + 0.3] clipped to the collider's bounds, which leaves at most two free intervals, one on the left and one on the right. I draw one number over their combined length. If it falls below the left length, I map it into the left interval; otherwise I map it into the right one. Every allowed x is then equally likely, no draw is wasted, and the result never leaves the collider.

That logic goes into its own private method, `PickSpawnX`. I also add a `_minGap` constant for the 0.3 and a `_hasLast` flag so the first spawn is drawn over the whole width instead of being measured against a phantom enemy at zero. `Start` caches `_minX` and `_maxX` next to the existing `_boxX` and `_sizeX`, so the method does not recompute the bounds each time.

The spawn block in `Update` collapses to one path: pick, instantiate, increment `_normalCount`, reset `_Time`, record `_randomTemp`, set `_hasLast`. With the count moved after the instantiate, `_maxCount` means enemies spawned. `EnemyEnd` then arrives in the same frame as the last real enemy, never after a short wave. The end block itself keeps its "push past `_maxCount`" trick, so it still runs once; I only extend its comment to say what the count now means.

For the boundary, a draw below the left length gives `_minX + r`, which is strictly less than `last − 0.3`. A draw at or above it gives `_blockHi + (r − _leftLen)`, which is at least `last + 0.3`. So exactly 0.3 is now allowed on the right side, where the old check required strictly more than 0.3. I consider that harmless.

When the band covers the collider's whole width, the free length is zero. The method then falls back to the whole width rather than stalling the wave, because a spawner that quietly stops is worse than two enemies landing close together.

Here is the earlier example under the new code: a box centred at 0 with width 6, last x -1.0. The band is [-1.3, -0.7]. The left length is 1.7 (from -3 to -1.3), the right length is 3.7 (from -0.7 to 3), and the total is 5.4. A draw of r = 1.8 is past the left length, so x = -0.7 + 0.1 = -0.6, which is 0.4 from the last enemy. A draw of r = 0.5 gives -2.5. Neither case can produce the -0.8 the old code did.

For the off-centre box, [7, 13] with last 7.1, the band clips to [7, 7.4]. The left length is 0 and the right length is 5.6, so every result lies in [7.4, 13]. Nothing lands outside the collider.

The spawner is configured from outside through its public fields: `normalEnemy`, `EnemyEnd`, `_maxCount`, `_SpawnTime` and `CheckEnd`. All of these keep their names and types, and `_normalY` and `StartDeilay` are untouched.

What changes for callers:

- A test that counts instantiated normal enemies will now see exactly `_maxCount` of them, one per elapsed `_SpawnTime`.
- Any test that leaned on the old shortfall would need updating, though such a test was probably pinning the bug.
- `_maxCount` of 0 still spawns `EnemyEnd` immediately when `CheckEnd` is set, since the end block's `==` check and increment are unchanged.

Tests should pin down four things:

- Successive spawn x values differ by at least 0.3 whenever the width exceeds 0.6.
- Every spawn lies within the collider's x bounds, including for a spawner not centred at zero.
- The number of normal enemies equals `_maxCount`.
- `EnemyEnd` appears exactly once, and only when `CheckEnd` is true.

@@ -1,9 +1,10 @@
 /*
  * Spawns up to _maxCount enemies, one at a time, at random x positions across the width of this
  * object's 2D box collider, then may spawn one reward enemy. Start caches the collider's centre x
- * and width. Update first counts StartDeilay down to zero, then adds frame time to _Time and makes
- * a spawn attempt whenever _Time reaches _SpawnTime and the count is still below _maxCount. Each
- * attempt tries to keep the new x at least 0.3 units away from the previous one.
+ * and width. Update first counts StartDeilay down to zero, then adds frame time to _Time and spawns
+ * one enemy whenever _Time reaches _SpawnTime and the count is still below _maxCount. Each spawn
+ * picks its x uniformly from the part of the width that lies at least 0.3 units from the previous
+ * enemy's x, so _maxCount is the number of normal enemies that actually appear.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 	float _Time = 0.0f;
 	int _normalCount = 0;
 	
+	// x of the last spawned enemy; only meaningful once _hasLast is true.
 	float _randomTemp = 0f;
+	bool _hasLast = false;
+	const float _minGap = 0.3f;
+	
+	float _minX;
+	float _maxX;
 	float _normalY = 5f;
 	
 	public float _SpawnTime;
@@ -35,6 +42,8 @@
 	{
 		_sizeX = gameObject.GetComponent<BoxCollider2D>().size.x;
 		_boxX = gameObject.transform.position.x;
+		_minX = _boxX - _sizeX/2;
+		_maxX = _boxX + _sizeX/2;
 		
 		                       
 	}
@@ -47,45 +56,23 @@
 		{
 			_Time += 1 * Time.deltaTime;
 
-			// _normalCount grows on every attempt, even when none of the branches below
-			// instantiates anything, so _maxCount limits attempts rather than enemies; _Time
-			// resets only on an actual spawn, so an attempt that spawns nothing is retried on the
-			// next frame.
+			// Every attempt spawns exactly one enemy, so _normalCount counts real enemies and
+			// _maxCount limits enemies rather than attempts.
 			if(_Time >= _SpawnTime && _normalCount < _maxCount) 
 			{
+				// The x stays inside the collider's width; for example, a centre of 0 and a width
+				// of 6 give x in [-3, 3], minus the band within _minGap of the last enemy.
+				float _randomX = PickSpawnX();
+				
+				Instantiate(normalEnemy, new Vector3(_randomX ,_normalY,0), Quaternion.identity);
 				_normalCount++;
-				
-				// The range spans the collider's width around its centre; for example, a centre of
-				// 0 and a width of 6 give x in [-3, 3].
-				float _randomX = Random.Range(_boxX - _sizeX/2 , _boxX + _sizeX/2);
-				
-				if(_randomTemp != _randomX) 
-				{
-					if(_randomX > _randomTemp + 0.3||_randomX < _randomTemp - 0.3)
-					{
-						Instantiate(normalEnemy, new Vector3(_randomX ,_normalY,0), Quaternion.identity);					
-						_Time = 0;		
-						_randomTemp = _randomX;
-					}
-					else if(_randomX < 0)
-					{
-						// A draw within 0.3 of the last x is nudged 0.3 toward zero: last -1.0 and
-						// new -1.1 spawn at -0.8. _randomTemp keeps the unshifted draw, and an
-						// exact draw of 0 spawns nothing.
-						Instantiate(normalEnemy, new Vector3(_randomX + 0.3f , _normalY, 0), Quaternion.identity);					
-						_Time = 0;		
-						_randomTemp = _randomX;	
-					}	
-					else if(_randomX > 0) 
-					{
-						Instantiate(normalEnemy , new Vector3(_randomX - 0.3f, _normalY, 0), Quaternion.identity);					
-						_Time = 0 ;	
-						_randomTemp = _randomX;
-					}
-				}
+				_Time = 0;
+				_randomTemp = _randomX;
+				_hasLast = true;
 			}
 			// Pushing the count past _maxCount right after reaching it makes this block run only
-			// once, so EnemyEnd spawns at most once.
+			// once, so EnemyEnd spawns at most once. Since _normalCount only grows on a real spawn,
+			// this runs in the frame the last normal enemy appears.
 			if(_normalCount == _maxCount) 
 			{
 				_normalCount = _normalCount + 1;
@@ -101,4 +88,34 @@
 			StartDeilay -= Time.deltaTime;
 		}	
 	}
+	
+	// Picks an x inside the collider's width that lies at least _minGap from the previous spawn.
+	// The allowed part is the width minus the band [last - _minGap, last + _minGap]; one draw over
+	// its total length is mapped onto it, so every allowed x is equally likely.
+	float PickSpawnX()
+	{
+		if(!_hasLast)
+		{
+			return Random.Range(_minX, _maxX);
+		}
+		
+		float _blockLo = Mathf.Max(_minX, _randomTemp - _minGap);
+		float _blockHi = Mathf.Min(_maxX, _randomTemp + _minGap);
+		float _leftLen = Mathf.Max(0f, _blockLo - _minX);
+		float _rightLen = Mathf.Max(0f, _maxX - _blockHi);
+		float _freeLen = _leftLen + _rightLen;
+		
+		// The width is too narrow to keep the gap: use the whole width rather than stall the wave.
+		if(_freeLen <= 0f)
+		{
+			return Random.Range(_minX, _maxX);
+		}
+		
+		float _r = Random.Range(0f, _freeLen);
+		if(_r < _leftLen)
+		{
+			return _minX + _r;
+		}
+		return _blockHi + (_r - _leftLen);
+	}
 }
